Changing the COM port name or the baud rate while the serial port is open only stores the new value. The open connection is not cycled, so callers have to remember to close before the change and open after it.

Please offer an opt-in setting, off by default, that makes such a change take effect on an open port straight away. If the change or the opening fails, the caller should get the error as the method normally reports it, and the port should be left closed with its former name and baud rate. With the setting off, or the port closed, nothing changes.

SetBaudRate and the SetComPort methods do nothing but assign to SerialSettings. The comment in SetBaudRate admits the consequence: on an open port the new value counts only as far as the serial settings allow, and callers normally close first. So the class owns the port and knows whether it is open, yet leaves the sequence that makes a change reliable to every caller.

Take a port open on COM3 at 1200 baud and a call to SetBaudRate(9600). Today Baud is assigned while the port is open, and nothing in the method closes or opens anything. With the setting on, the same call closes COM3, assigns 9600 and opens COM3 again, so the port is opened with the new rate already in place. With the setting off, the call still performs just the one assignment.

I make this a property on the instance, false by default, instead of changing what the setters always do. Some callers surely do their own cycling already; KeystoneBaseModule, for one, calls Close and Open itself. Cycling the port unasked could also disturb a caller that relies on the connection staying up. A property also avoids a further parameter on each SetComPort overload, which are numerous enough, and code that is generic over KeystoneBase can set it in one place.

The sequence belongs in one private helper that takes the assignment as an Action. A helper taking a port name and a baud rate looks simpler, but SetBaudRate would then have to write the port name back to itself, and the name-only SetComPort would do the same with the baud rate. A serial settings object may well refuse a port name while the port is open, so that extra write could make a call fail that works today. With a delegate, each method touches exactly the values it touches now.

When the setting is off or the port is closed, the helper runs the assignment and returns. That keeps the present behaviour, including any exception a setter raises, and a closed port is never opened as a side effect. Someone who configures the port before the first Open should not find it open already.

Failure is where the order matters. Once the old port is closed, either the assignment or the opening can throw. I remember the name and baud rate before closing, put both back if anything after the close throws, and rethrow. Suppose COM3 is open at 1200 and the caller asks for COM7 at 9600, but COM7 does not exist. Opening throws, the settings return to COM3 and 1200, and the port is closed. A plain Open then goes back to the former connection.

I considered opening the former port again inside the catch block as well. That second opening can fail too, and its exception would then hide the one that explains the real problem. Leaving the port closed gives one predictable state after any failure in the change or the opening, and the caller decides whether to go back. If closing itself throws, that happens before anything has been assigned, so the settings are untouched and the error simply travels up.

The SetComPort overload that returns a bool needs some care. It repeats the two assignments inside its try block, so I let it call the two-argument overload instead, which makes the same assignments in the same order. Its catch block then also covers closing and opening: in the COM7 example it returns false with the message of the failed opening. Its summary says that a port name set before the baud fails is kept. That stays true without cycling but is wrong when the former values are restored, so the text has to separate the two cases. The comment in SetBaudRate needs the same attention.

Two limits are worth accepting. The helper does not compare old and new values, so setting the baud rate to what it already is still cycles an open port when the setting is on; that is easy to predict and can serve as a deliberate reset. It also does not look for a telegram in progress, so changing the port in the middle of an exchange remains the caller's responsibility, and the property's summary should say so.

Tests need a serial settings double that records calls. They should pin down that the default leaves an open port uncycled, that the setting yields close, assign, open in that order, and that a closed port stays closed. For failures, a throwing Open should leave the former name and baud rate in place and the port closed, with the exception reaching callers of the void methods and false plus the message coming from the bool overload. The overload taking only a name and an error text probably ends up in the same code, which a short test can confirm.

@@ -32,6 +32,14 @@
         public int Timeout { get { return _kmpCommunication.Timeout; } set { _kmpCommunication.Timeout = value; } }
 
         /// <summary>
+        /// When true, setting the COM port or the baud rate while the serial port is open closes the
+        /// port, applies the new value and opens it again. When false (the default) the value is only
+        /// stored and closing and opening is left to the caller. Do not change the port while a
+        /// telegram is in progress.
+        /// </summary>
+        public bool ReopenOnPortChange { get; set; }
+
+        /// <summary>
         /// Method for setting the basic address. If the call fails then a KeystoneException is thrown.
         /// </summary>
         /// <param name="addr">Basic address to set.</param>
@@ -58,9 +66,9 @@
         /// <param name="BaudRate">Baudrate to set.</param>
         public void SetBaudRate(int BaudRate)
         {
-                // Takes effect on the next open if the port is already open only as far as the
-                // serial settings allow; callers normally close first.
-                _kmpCommunication.SerialSettings.Baud = BaudRate;
+            // Without ReopenOnPortChange a new baud rate affects an already open port only as far
+            // as the serial settings allow; callers then normally close first.
+            ChangePortSettings(() => _kmpCommunication.SerialSettings.Baud = BaudRate);
         }
         /// <summary>
         /// If the serial port is open then the method closes it and releases the resource.
@@ -90,6 +98,37 @@
                 _kmpCommunication.SerialSettings.Open();
         }
         /// <summary>
+        /// Runs a change of port name or baud rate. If ReopenOnPortChange is set and the port is
+        /// open, the port is closed before the change and opened again after it. If the change or
+        /// the opening fails, the former values are put back and the port stays closed.
+        /// </summary>
+        /// <param name="change">Assigns the new values to the serial settings.</param>
+        private void ChangePortSettings(Action change)
+        {
+            if (!ReopenOnPortChange || !_kmpCommunication.SerialSettings.IsOpen)
+            {
+                change();
+                return;
+            }
+
+            string formerPort = _kmpCommunication.SerialSettings.PortName;
+            int formerBaud = _kmpCommunication.SerialSettings.Baud;
+            Close();
+            try
+            {
+                change();
+                Open();
+            }
+            catch
+            {
+                // The former port is not opened again here: a second failure would hide the
+                // first one. The caller can go back to it with Open.
+                _kmpCommunication.SerialSettings.PortName = formerPort;
+                _kmpCommunication.SerialSettings.Baud = formerBaud;
+                throw;
+            }
+        }
+        /// <summary>
         /// Non-throwing variant: returns false and puts the exception message in ErrorMessage
         /// instead of throwing.
         /// </summary>
@@ -133,34 +172,38 @@
         /// 
         public void SetComPort(string comPort)
         {
-            _kmpCommunication.SerialSettings.PortName = comPort;
+            ChangePortSettings(() => _kmpCommunication.SerialSettings.PortName = comPort);
         }
 
         public void SetComPort(string comPort, int BaudRate)
         {
-            _kmpCommunication.SerialSettings.PortName = comPort;
-            _kmpCommunication.SerialSettings.Baud = BaudRate;
-        }
-
-        /// <summary>
-        /// Keeps the current baud rate, so only the port name changes.
-        /// </summary>
-        public virtual bool SetComPort(string comPort, out String ErrorMessage)
-        {
-            return SetComPort(comPort, _kmpCommunication.SerialSettings.Baud, out ErrorMessage);
-        }
-
-        /// <summary>
-        /// Returns false with the message if the settings reject the port name or baud rate; a port
-        /// name set before the baud fails is kept.
-        /// </summary>
-        public bool SetComPort(string comPort, int BaudRate, out String ErrorMessage)
-        {
-            ErrorMessage = "";
-            try
+            ChangePortSettings(() =>
             {
                 _kmpCommunication.SerialSettings.PortName = comPort;
                 _kmpCommunication.SerialSettings.Baud = BaudRate;
+            });
+        }
+
+        /// <summary>
+        /// Keeps the current baud rate, so only the port name changes.
+        /// </summary>
+        public virtual bool SetComPort(string comPort, out String ErrorMessage)
+        {
+            return SetComPort(comPort, _kmpCommunication.SerialSettings.Baud, out ErrorMessage);
+        }
+
+        /// <summary>
+        /// Returns false with the message if the settings reject the port name or baud rate; a port
+        /// name set before the baud fails is kept. If ReopenOnPortChange is set and the port is open,
+        /// a failure to close or reopen it also returns false, and a failed change or reopening puts
+        /// the former port name and baud rate back and leaves the port closed.
+        /// </summary>
+        public bool SetComPort(string comPort, int BaudRate, out String ErrorMessage)
+        {
+            ErrorMessage = "";
+            try
+            {
+                SetComPort(comPort, BaudRate);
             }
             catch (Exception ex)
             {
